The sound and hit-effect asset names are tied to their enums only by position. Adding a member in the middle, or forgetting its name, silently hands every later sound or effect the wrong asset. Make each member's name stand on its own, so that a slip affects only that member. The two lookups from text to enum should match on the text itself, not on a hash that another string can share. All names that resolve today must stay the same. A negative value should give the empty name, as one past the end already does, instead of throwing.

The two name lookups, GetSeName and GetEffectName, turn an enum member into an asset name by casting it to an int and indexing a string array. Nothing in the array says which member an entry belongs to. The link is purely the count of strings before it, and the comments on both tables admit as much: the order must track the enum, and an insertion without a matching entry shifts every later lookup.

That is an awkward thing to maintain by eye. The sound table packs up to seven names on a row, in groups that do not carry member names. To find out what HIT_WEAK_POINT plays, I have to count to the thirty-second string, which is "hitWeak". To add a sound I have to count again, in two places, and nothing complains if I get it wrong.

A concrete case shows the damage. Today the sound table has 48 entries, and value 2 yields "hitGuard". Suppose someone adds a member straight after DEFAULT and forgets the table. HIT_GUARD becomes 3 and now yields "hitJustGuard", and every member after it moves along by one in the same way. The last one reaches value 48, fails the idx < m_SeTbl.Length test and yields an empty string. One omission breaks almost the whole set, and no error appears.

With the name attached to the member, the same slip behaves differently. HIT_GUARD still returns "hitGuard" whatever its number is, because the lookup selects on the member itself. Only the new member, which has no name yet, falls through to string.Empty. The fault stays where the mistake was made, which makes it far easier to notice and to trace.

I write both lookups as a switch over the enum with one case per member. The obvious alternative is a dictionary keyed by the enum, but a repeated key there shows up only when the type initialises, and older runtimes box enum keys on lookup. Another is to keep the array and fill it by named index, where a repeated assignment quietly wins over the first. A switch rejects a repeated case at compile time and needs no static state at all.

A lighter option is to keep the arrays and check that their length equals MAX. That catches a forgotten entry but not two entries swapped or one put in the wrong row, and it leaves the counting in place. Since the weakness is the positional link, I would rather remove the link than guard it.

The existing pairings have to survive exactly, including the ones that look odd. DEFAULT and HIT_ENEMY both give "atkEnemy". HIT_MGS_DEF and HIT_MGS_FIRE both give "fireMgcShot". The effect members DEFAULT, ARROW and ICE all give "eff_hit_normal". The spelling "damegeFieldhit" and the capital E in "Eff_genki_soundeffect" are asset names, so I carry them over character for character and do not tidy them. I also keep the short remarks beside the thunder, guard-shout and impact effects, as they explain choices the names do not.

The ends of the range need a decision. A value at or past the table length returns string.Empty now, and the statement after the switch keeps that, which covers MAX too. A negative value is different: -1 passes the idx < Length test and then indexes the array at -1, which throws IndexOutOfRangeException. With a switch it matches no case and returns string.Empty. I take that as the wanted result, since the lower end then agrees with the upper one.

That change should be harmless to callers. The damage handling passes GetSeName straight into PlaySE and GetEffectName straight into the effect factory, and both can already receive the empty string, because NONE maps to it. Any code that relied on catching the exception would notice, but that seems unlikely. The signatures of all four lookups stay as they are.

The reverse lookups, GetSeType and GetEffectType, have a related looseness. They hash the incoming text, hash each member name and return the first member whose hash agrees. Equal strings always have equal hashes, so every correct name is found, but unequal strings can share a 32-bit hash. A mistyped name could then resolve to a real sound or effect instead of NONE. It is improbable, yet the code has no reason to accept it.

Comparing id with type.ToString() directly closes that gap and is simpler to read. "HIT_GUARD" returns SeType.HIT_GUARD under both versions, and "hit_guard" still ends at NONE barring a collision, since the comparison remains case-sensitive. The loop bounds stay the same, so "MAX" still gives NONE. The hash saved little anyway, because ToString ran for every member visited and its result was hashed on top.

One dependency on numbering does not go away. Damage.Decode casts integers from the data directly to SeType and EffectType, so moving an existing member would still change what stored attacks mean. I do not want the new freedom from table order to be read as permission to reorder the enums. A summary on each enum therefore says that a new member belongs just before MAX and needs a case in its name lookup. The header comment and the lookup summaries also need mending, as they describe tables and hashes that no longer exist.

The attribute helpers add an offset to the neutral magic members, and the projectile code uses them before the damage goes out. They depend on the numeric order of the magic members, not on the name tables, so they keep working. HIT_MGS_DEF plus 2 is HIT_MGS_ICE, which still resolves to "iceMgcShot". I leave that arithmetic alone, since it is a separate contract with its own comment.

A test should pin the full list of pairs for both enums, written out by member, because a mistake in carrying the names across is the main risk here. It should walk every value from 0 to just below MAX and require a nonempty name for all but NONE, which catches a member added without a case. It should also check that MAX and -1 return the empty string, that each member's name parses back to that member, and that an unknown or differently cased text gives NONE.

@@ -3,9 +3,9 @@
  * to asset name strings. Attack is the entry point. Its Decode reads one flat dictionary and,
  * depending on whether a "proj" key is present, fills either its Damage or its DamageProjectile
  * struct from that same dictionary. ChargeInfo separately turns a hold time into one of two
- * charged attack ids. The static lookups parse enum names from strings and index the string tables
- * m_SeTbl and m_EffectTbl by enum value, so those tables must stay in the same order as SeType and
- * EffectType. The appAttackParamUtil extensions shift the magic members by an attribute offset.
+ * charged attack ids. The static lookups parse enum names from strings and pair each SeType and
+ * EffectType member with its asset name by member, not by position. The appAttackParamUtil
+ * extensions shift the magic members by an attribute offset.
  */
 using System.Collections.Generic;
 using System;
@@ -408,6 +408,11 @@
         MAX,
     }
 
+    /// <summary>
+    /// Every member before MAX needs a case in GetEffectName; one without a case gets an empty name
+    /// and leaves the others alone. Damage.Decode casts integers from the data to this enum, so
+    /// existing values must not move and a new member belongs just before MAX.
+    /// </summary>
     public enum EffectType : int
     {
         NONE = 0,
@@ -440,6 +445,11 @@
         MAX,
     }
 
+    /// <summary>
+    /// Every member before MAX needs a case in GetSeName; one without a case gets an empty name and
+    /// leaves the others alone. Damage.Decode casts integers from the data to this enum, so existing
+    /// values must not move and a new member belongs just before MAX.
+    /// </summary>
     public enum SeType : int
     {
         NONE = 0,           // SE なし
@@ -509,55 +519,6 @@
     }
 
     /// <summary>
-    /// Asset names indexed by SeType integer value, with entry 0 for NONE. Inserting a member into
-    /// SeType without a matching entry here shifts every later lookup.
-    /// </summary>
-    private static string[] m_SeTbl = {
-        string.Empty,
-        "atkEnemy", "hitGuard", "hitJustGuard", "hitCannon", "atkCritical",
-        "atkEnemy", "atkObject", "atkArrow", "atkGun", "atkCannon", "atkCounter", "reflect",
-        "dmgS", "dmgM", "dmgL",
-        "swordAtkS", "swordAtkM", "swordAtkL",
-        "axAtkS", "axAtkM", "axAtkL",
-        "lanceAtkS", "lanceAtkM", "lanceAtkL",
-        "arrowAtkS", "arrowAtkM", "arrowAtkL",
-        "throwAtkS", "throwAtkM", "throwAtkL",
-        "hitWeak", "hitNeedleWood", "guard2", "statusDown3",
-        "bombAtkS",
-        "hitShock",
-        "damegeFieldhit",
-        "electricLanceHit",
-        "fireMgcShot", "fireMgcShot", "iceMgcShot", "woodMgcShot", "lightMgcShot", "darkMgcShot",
-        "cFighterHit", "cFighterCritical",
-        "cFunnelHit"
-    };
-    /// <summary>
-    /// Asset names indexed by EffectType integer value, with entry 0 for NONE. The order must track
-    /// EffectType exactly.
-    /// </summary>
-    private static string[] m_EffectTbl = {
-        string.Empty,
-        "eff_hit_normal",
-        "eff_hit_normal",
-        "eff_hit_sword01_n",
-        "eff_hit_critical",
-        "eff_hit_normal",
-        "eff_thundershock",     // 攻撃ではなく、コンバート素材用の電撃
-        "eff_hit_guard",
-        "eff_hit_justguard",
-        "eff_hit_mg_fire",
-        "eff_hit_mg_fire",
-        "eff_hit_mg_ice",
-        "eff_hit_mg_wood",
-        "eff_hit_mg_shine",
-        "eff_hit_mg_dark",
-        "Eff_genki_soundeffect",    // 「ガードっ」
-        "eff_arrow_ST_impact",  // 突属性衝撃波
-        "eff_hit_Ft_L",
-        "eff_hit_Ft_S"
-    };
-
-    /// <summary>
     /// Parses the member name with Enum.Parse, which is case-sensitive in this overload and also
     /// accepts numeric strings. Null, empty or unparseable input returns DEFAULT, the last case
     /// after logging the exception.
@@ -580,20 +541,18 @@
     }
 
     /// <summary>
-    /// Compares the hash code of id with the hash code of each member name, from NONE up to the
-    /// member before MAX, and returns the first match. Null, empty or unmatched input returns NONE.
+    /// Compares id, case-sensitively, with each member name from NONE up to the member before MAX
+    /// and returns the member that matches. Null, empty or unmatched input returns NONE.
     /// Example: "HIT_GUARD" returns SeType.HIT_GUARD.
     /// </summary>
     public static SeType GetSeType(string id)
     {
         if (!string.IsNullOrEmpty(id))
         {
-            int hash = id.GetHashCode();
-
             for (int i = 0; i < (int)SeType.MAX; ++i)
             {
                 SeType type = (SeType)i;
-                if (hash == type.ToString().GetHashCode())
+                if (id == type.ToString())
                 {
                     return type;
                 }
@@ -603,31 +562,77 @@
     }
 
     /// <summary>
-    /// Values at or beyond the table length return string.Empty instead of throwing.
+    /// Returns the sound asset name of a member. NONE, MAX and any value without a case, negative
+    /// ones included, return string.Empty.
     /// </summary>
     public static string GetSeName(SeType type)
     {
-        int idx = (int)type;
-        if (idx < m_SeTbl.Length)
-        {
-            return m_SeTbl[idx];
+        switch (type)
+        {
+            case SeType.NONE:            return string.Empty;
+            case SeType.DEFAULT:         return "atkEnemy";
+            case SeType.HIT_GUARD:       return "hitGuard";
+            case SeType.HIT_JUSTGUARD:   return "hitJustGuard";
+            case SeType.HIT_CANNON:      return "hitCannon";
+            case SeType.HIT_CRITICAL:    return "atkCritical";
+            case SeType.HIT_ENEMY:       return "atkEnemy";
+            case SeType.HIT_GIMMICK:     return "atkObject";
+            case SeType.ATK_ARROW:       return "atkArrow";
+            case SeType.ATK_GUN:         return "atkGun";
+            case SeType.ATK_CANNON:      return "atkCannon";
+            case SeType.ATK_COUNTER:     return "atkCounter";
+            case SeType.REFLECT:         return "reflect";
+            case SeType.HIT_DMGSMALL:    return "dmgS";
+            case SeType.HIT_DMGMIDDLE:   return "dmgM";
+            case SeType.HIT_DMGLARGE:    return "dmgL";
+            case SeType.HIT_SWORD_S:     return "swordAtkS";
+            case SeType.HIT_SWORD_M:     return "swordAtkM";
+            case SeType.HIT_SWORD_L:     return "swordAtkL";
+            case SeType.HIT_AX_S:        return "axAtkS";
+            case SeType.HIT_AX_M:        return "axAtkM";
+            case SeType.HIT_AX_L:        return "axAtkL";
+            case SeType.HIT_LANCE_S:     return "lanceAtkS";
+            case SeType.HIT_LANCE_M:     return "lanceAtkM";
+            case SeType.HIT_LANCE_L:     return "lanceAtkL";
+            case SeType.HIT_ARROW_S:     return "arrowAtkS";
+            case SeType.HIT_ARROW_M:     return "arrowAtkM";
+            case SeType.HIT_ARROW_L:     return "arrowAtkL";
+            case SeType.HIT_THROW_S:     return "throwAtkS";
+            case SeType.HIT_THROW_M:     return "throwAtkM";
+            case SeType.HIT_THROW_L:     return "throwAtkL";
+            case SeType.HIT_WEAK_POINT:  return "hitWeak";
+            case SeType.HIT_NEEDLE:      return "hitNeedleWood";
+            case SeType.HIT_GUARD2:      return "guard2";
+            case SeType.HIT_STDWN:       return "statusDown3";
+            case SeType.HIT_BOMB_S:      return "bombAtkS";
+            case SeType.HIT_THUNDER_L:   return "hitShock";
+            case SeType.HIT_DMGF:        return "damegeFieldhit";
+            case SeType.HIT_ELANCE:      return "electricLanceHit";
+            case SeType.HIT_MGS_DEF:     return "fireMgcShot";
+            case SeType.HIT_MGS_FIRE:    return "fireMgcShot";
+            case SeType.HIT_MGS_ICE:     return "iceMgcShot";
+            case SeType.HIT_MGS_WOOD:    return "woodMgcShot";
+            case SeType.HIT_MGS_LIGHT:   return "lightMgcShot";
+            case SeType.HIT_MGS_DARK:    return "darkMgcShot";
+            case SeType.HIT_FIGHTER:     return "cFighterHit";
+            case SeType.HIT_FIGHTER_CRT: return "cFighterCritical";
+            case SeType.HIT_FANNEL:      return "cFunnelHit";
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Uses the same hash comparison as GetSeType over the EffectType members, falling back to
+    /// Uses the same name comparison as GetSeType over the EffectType members, falling back to
     /// NONE.
     /// </summary>
     public static EffectType GetEffectType(string id)
     {
         if (!string.IsNullOrEmpty(id))
         {
-            int hash = id.GetHashCode();
             for (int i = 0; i < (int)EffectType.MAX; ++i)
             {
                 EffectType type = (EffectType)i;
-                if (hash == type.ToString().GetHashCode())
+                if (id == type.ToString())
                 {
                     return type;
                 }
@@ -636,12 +641,33 @@
         return EffectType.NONE;
     }
 
+    /// <summary>
+    /// Returns the effect asset name of a member. NONE, MAX and any value without a case, negative
+    /// ones included, return string.Empty.
+    /// </summary>
     public static string GetEffectName(EffectType type)
     {
-        int idx = (int)type;
-        if (idx < m_EffectTbl.Length)
-        {
-            return m_EffectTbl[idx];
+        switch (type)
+        {
+            case EffectType.NONE:        return string.Empty;
+            case EffectType.DEFAULT:     return "eff_hit_normal";
+            case EffectType.ARROW:       return "eff_hit_normal";
+            case EffectType.NORMAL:      return "eff_hit_sword01_n";
+            case EffectType.CRITICAL:    return "eff_hit_critical";
+            case EffectType.ICE:         return "eff_hit_normal";
+            case EffectType.THUNDER:     return "eff_thundershock";         // 攻撃ではなく、コンバート素材用の電撃
+            case EffectType.GUARD:       return "eff_hit_guard";
+            case EffectType.JUSTGUARD:   return "eff_hit_justguard";
+            case EffectType.MAGIC_DEF:   return "eff_hit_mg_fire";
+            case EffectType.MAGIC_FIRE:  return "eff_hit_mg_fire";
+            case EffectType.MAGIC_ICE:   return "eff_hit_mg_ice";
+            case EffectType.MAGIC_WOOD:  return "eff_hit_mg_wood";
+            case EffectType.MAGIC_SHINE: return "eff_hit_mg_shine";
+            case EffectType.MAGIC_DARK:  return "eff_hit_mg_dark";
+            case EffectType.TEXT_GA:     return "Eff_genki_soundeffect";    // 「ガードっ」
+            case EffectType.ST_IMPACT:   return "eff_arrow_ST_impact";      // 突属性衝撃波
+            case EffectType.FIGHTER_L:   return "eff_hit_Ft_L";
+            case EffectType.FIGHTER_S:   return "eff_hit_Ft_S";
         }
         return string.Empty;
     }
